The diagnostics tests let several failures of error reporting slip through. The broken-sink test passes even if neither sink is ever called, the 40-entry limit is never put under pressure, and no test covers what the sink receives when an error carries no exception. The guard's refusal is also untested with a failing error sink, and its first two entries are never confirmed as granted. Tighten the tests so each of these mistakes fails with a readable message. Keep every existing check, and correct the header comment where it misstates the cleanup.

The tests around AppDiagnostics exist to show that error reporting is dependable, yet some of them are satisfied by code that does nothing. The clearest case is A_broken_sink_never_breaks_the_caller. Its sinks only throw, and its own comment says it passes simply by reaching finally. That outcome has two possible causes: the exception was swallowed, or the sink was never called. The test cannot tell them apart, and only the first is what its name promises.

Take the two calls it makes, Breadcrumb("step") and Error("failed"). If both methods returned at once without touching a sink, nothing would throw and the test would be green today. I want each sink to note the text it is given before it throws. After the calls, the breadcrumb list must contain "step" and some noted report must start with "failed". With the same do-nothing methods both lists stay empty and the first of those checks fails, naming the value it was looking for.

I could count calls instead of keeping the texts, but a count says little when it is wrong. The sinks are static, so code running in another test collection can probably pass through them while this test holds them. Looking for a specific text tolerates such extra entries, whereas an exact total would not. For the same reason I match the report by its beginning: the header comment says a report also carries a list of recent steps, so comparing the whole text with "failed" would be wrong.

The second weak spot is the buffer limit. The present check is Assert.True on Count being at most 40, placed after a report in which the test looks for Open plan 7. Nothing at that point pushes the count towards 40, so an unbounded buffer would most likely pass as well. When the check does fail, it says only that true was expected and false was found, without the count. Assert.InRange with 1 and 40 keeps the upper bound exactly as it is, prints the actual value, and also rejects an empty buffer.

The lower bound of 1 rests on the buffer still holding its steps after Error has built the report. That follows from the name RecentBreadcrumbs and from the report containing the step, but it is an inference about AppDiagnostics, so I have to confirm that Error does not empty the buffer. If it did, I would regard that as worth knowing, since a second error straight afterwards would then arrive with no history.

To make the limit matter, I want a test that records 60 steps, Trail step 01 to Trail step 60, and then raises an error. A buffer without a limit holds at least 60 entries at that point and falls outside the range of 1 to 40. The count alone would not be enough, though: a buffer that stops accepting steps once full also stays within it, and it would report the stale beginning of the trail. So the report must contain Trail step 60 and must not contain Trail step 01. The two-digit format keeps the names distinct, because with plain numbers a search for step 1 would also match step 10.

That same test is the natural place to raise an error with no exception. The broken-sink test already calls Error with only a message, but its sink ignores the second argument, so nothing there says what arrives in it. I start the captured variable with a placeholder IOException and expect null afterwards. Had it started as null, the check would hold even if the sink had never run. With the placeholder, null can only come from the sink being handed null for the "Load failed" report.

The guard has a similar gap where it meets the sinks. The existing guard test uses an ErrorSink that behaves, so nothing covers a refusal whose report hits a sink that throws. That is an awkward moment for an exception to escape, because the caller is being told to back off. With a guard named Layout and a limit of 1, the first Enter must give a handle and the second must give null although the sink throws. A flag set before the throw proves the refusal really was reported. I expect the guard reports through AppDiagnostics.Error and is therefore already protected, but that should be checked.

In the existing guard test, the first two Enter calls store their results, and the next checks are that two further calls return null. With a limit of 2, a guard that refused everything would meet both of those null checks just as well. Asserting that outer and inner are not null straight after they are obtained puts the failure where the mistake is. I prefer that to relying on some later use of the handles, which would probably show up as a null reference error and explain nothing.

The header comment needs attention too. It says every test resets both sinks, while a test that only sets ErrorSink has no reason to reset the other one, and both of the new tests are of that kind. Saying that each test resets the sinks it sets is accurate and still gives the reason, shared static state. I also want it to mention that the exception may be absent and that a throwing sink is contained when the report comes through ReentryGuard.

Each new test clears ErrorSink in finally, so a failing check cannot leave a throwing or capturing sink behind for the next test. The new capturing sink filters on "Load failed", in line with the existing "Redraw" filter, which keeps unrelated reports out of its values. Everything stays inside the test class and uses only members the tests already call, so the diagnostics code behaves as before. If one of the stricter checks fails, I would look at the diagnostics code before loosening the check.

@@ -1,9 +1,10 @@
 /*
  * Checks the static AppDiagnostics sinks. Breadcrumbs are forwarded to BreadcrumbSink, and blank
  * ones are dropped. Error hands ErrorSink a report made of the message, a "Recent steps:" list of
- * breadcrumbs, and the exception. A sink that throws does not reach the caller. ReentryGuard
- * returns null once its limit is reached and reports that only once. Every test resets both sinks
- * to null in finally, because they are shared static state.
+ * breadcrumbs, and the exception, which may be absent. A sink that throws does not reach the
+ * caller, nor the caller of a ReentryGuard that reports to it. ReentryGuard returns null once its
+ * limit is reached and reports that only once. Every test resets the sinks it sets to null in
+ * finally, because they are shared static state.
  */
 using DalveDex.Core.Diagnostics;
 
@@ -36,9 +37,8 @@
             // Each breadcrumb appears in the report after a leading space.
             Assert.Contains(" Open plan 7", report);
             Assert.Same(failure, error);
-            // The breadcrumb buffer is bounded; the test only requires that it holds at most 40
-            // entries.
-            Assert.True(AppDiagnostics.RecentBreadcrumbs.Count <= 40);
+            // The buffer holds at least the step just recorded, and never more than 40 entries.
+            Assert.InRange(AppDiagnostics.RecentBreadcrumbs.Count, 1, 40);
         }
         finally
         {
@@ -48,20 +48,69 @@
     }
 
     [Fact]
+    public void An_error_without_an_exception_reports_the_newest_steps()
+    {
+        string? report = null;
+        // Starts as a placeholder, so null afterwards can only have come from the sink.
+        Exception? error = new IOException("placeholder");
+        AppDiagnostics.ErrorSink = (text, exception) => { if (text.StartsWith("Load failed", StringComparison.Ordinal)) (report, error) = (text, exception); };
+        try
+        {
+            // More steps than the buffer may hold, so the oldest must make way for the newest.
+            for (var step = 1; step <= 60; step++) AppDiagnostics.Breadcrumb($"Trail step {step:00}");
+            AppDiagnostics.Error("Load failed");
+
+            Assert.InRange(AppDiagnostics.RecentBreadcrumbs.Count, 1, 40);
+            Assert.Contains(" Trail step 60", report);
+            Assert.DoesNotContain("Trail step 01", report);
+            Assert.Null(error);
+        }
+        finally
+        {
+            AppDiagnostics.ErrorSink = null;
+        }
+    }
+
+    [Fact]
     public void A_broken_sink_never_breaks_the_caller()
     {
-        // Both sinks throw. The test passes simply by reaching finally without an exception
-        // escaping Breadcrumb or Error.
-        AppDiagnostics.BreadcrumbSink = _ => throw new InvalidOperationException();
-        AppDiagnostics.ErrorSink = (_, _) => throw new InvalidOperationException();
+        // Both sinks note the text and then throw. The notes prove that each sink was reached, so
+        // a sink that is never called cannot pass for a swallowed exception.
+        var crumbs = new List<string>();
+        var reports = new List<string>();
+        AppDiagnostics.BreadcrumbSink = text => { crumbs.Add(text); throw new InvalidOperationException(); };
+        AppDiagnostics.ErrorSink = (text, _) => { reports.Add(text); throw new InvalidOperationException(); };
         try
         {
             AppDiagnostics.Breadcrumb("step");
             AppDiagnostics.Error("failed");
+
+            Assert.Contains("step", crumbs);
+            Assert.Contains(reports, text => text.StartsWith("failed", StringComparison.Ordinal));
         }
         finally
         {
             AppDiagnostics.BreadcrumbSink = null;
+            AppDiagnostics.ErrorSink = null;
+        }
+    }
+
+    [Fact]
+    public void The_guard_still_refuses_when_the_error_sink_throws()
+    {
+        var reported = false;
+        AppDiagnostics.ErrorSink = (text, _) => { reported |= text.StartsWith("Layout", StringComparison.Ordinal); throw new InvalidOperationException(); };
+        try
+        {
+            var guard = new ReentryGuard("Layout", limit: 1);
+            Assert.NotNull(guard.Enter());
+
+            // The refusal is reported to a sink that throws; the caller still just gets null.
+            Assert.Null(guard.Enter());
+            Assert.True(reported, "The refusal never reached the error sink.");
+        }
+        finally
+        {
             AppDiagnostics.ErrorSink = null;
         }
     }
@@ -78,6 +127,9 @@
             var guard = new ReentryGuard("Redraw", limit: 2);
             var outer = guard.Enter();
             var inner = guard.Enter();
+            // A guard that refused everything would also satisfy the null checks below.
+            Assert.NotNull(outer);
+            Assert.NotNull(inner);
 
             Assert.Null(guard.Enter());
             Assert.Null(guard.Enter());
